The walking tests only ever see the character's Direction parameter as 1 (walking up) and 4 (walking left). Walking right or down is never checked, and nothing shows that one held axis moves only its own coordinate. A wrong value for two of the four directions, or a sideways drift, would pass unnoticed. Every direction should be covered, each starting from a fresh scene, with distance and walking state checked too.

The walking test holds Vertical at 1, then Horizontal at -1. It asserts that Direction becomes 1 and then 4. It checks only the coordinate along each held axis. After the horizontal hold it looks at x and never at y. So half of the direction numbering is never exercised. The test also never shows that a horizontal hold leaves y alone. Because the steps run one after another in a single scene, each later step depends on where the earlier ones left the character.

I want one case per direction, each starting fresh. Game.Start reloads the level, as the drop test's comment notes, so a parameterised xunit Theory with four InlineData rows fits well. Each row gives the axis, the held value as text (so "-1" drops straight into the command string), the expected x and y, and the expected Direction. I prefer this to stacking more holds onto the existing Fact. There, the expected positions would depend on the whole earlier path, and the first failing row would hide the others. Values 1 and 4 are already pinned to up and left. I expect 2 for right and 3 for down, following the same clockwise order. That is probably how the animator counts, and these rows will confirm it.

The hold is short on purpose. The file's own figure is 3 units per second, so 0.2 s gives 0.6 units. That keeps the character well clear of things further out. The rank items need a full second downward before the leftward leg. The drop test's full second to the right is enough to put the key in the bag. A right-hand hold of 0.2 s might still brush the key. Picking it up should not change position or direction, since the items test keeps walking right through its pickups. Each row also checks that Walking is true right after the hold, while the character is still moving. The existing test only checks that flag after a leftward hold.

For example, the row ("Vertical", "-1", 0, -0.6, 3) runs "hold Vertical -1 0.2". The character should end at (0, -0.6) with Direction 3. Today no test runs that command at all. The row ("Horizontal", "1", 0.6, 0, 2) should give (0.6, 0) and Direction 2. The 0.01 tolerance matches the rest of the file.

In the existing Fact I also pin y after the leftward hold. The character is at 1.5 from the first hold. The new check asserts y is still 1.5 after the half second of Horizontal -1, so horizontal movement is shown not to leak into y. It adds a check and loosens none.

@@ -12,6 +12,8 @@
 		Assert.Equal(1, Param("Character", "Direction"));
 		Game.Do("hold Horizontal -1 0.5");
 		Assert.Equal(-1.5f, Game.At("Character").x, 0.01f);
+		// Walking sideways leaves the height reached by the first hold untouched.
+		Assert.Equal(1.5f, Game.At("Character").y, 0.01f);
 		Assert.Equal(4, Param("Character", "Direction"));
 		Assert.Equal(true, Param("Character", "Walking"));
 		Game.Do("wait 0.1");
@@ -22,6 +24,21 @@
 		Assert.True(Game.At("Camera").x > 1);
 		// The HUD slot stays 6 units left of the camera, so it moves with it.
 		Assert.Equal(Game.At("Camera").x - 6, Game.At("Slot1").x, 0.01f);
+	}
+
+	[Theory]
+	[InlineData("Vertical", "1", 0f, 0.6f, 1)]
+	[InlineData("Horizontal", "1", 0.6f, 0f, 2)]
+	[InlineData("Vertical", "-1", 0f, -0.6f, 3)]
+	[InlineData("Horizontal", "-1", -0.6f, 0f, 4)]
+	public void EachWayOfWalkingSetsItsOwnDirection(string axis, string value, float x, float y, int direction)
+	{
+		// Holding for 0.2 s at 3 units per second moves 0.6 units along the held axis only.
+		Game.Start("TopDown", $"hold {axis} {value} 0.2");
+		Assert.Equal(x, Game.At("Character").x, 0.01f);
+		Assert.Equal(y, Game.At("Character").y, 0.01f);
+		Assert.Equal(direction, Param("Character", "Direction"));
+		Assert.Equal(true, Param("Character", "Walking"));
 	}
 
 	[Fact]
